Let callers ask GetRepository for a repository by its interface. Today only the registered concrete class works: an interface request ends in a KeyNotFoundException, although the managers in the business layer already ask for IAssetRepository and IPowershellResultRepository.

An interface that exactly one registered repository implements should give that same shared instance. If none or several implement it, the call should still fail with KeyNotFoundException, but the message should name the interface and, when several match, the candidates, instead of a bare key. Requests by concrete class must behave exactly as they do now.

GetRepository does a single thing at the moment: it takes typeof(T).Name, hashes it, indexes RepositoryDictionary with the result and casts what it finds to T. The keys come from the short names of concrete classes, as the entries at the end of the initializer show. An interface has a different short name, so its hash leads nowhere. The doc comment says this outright and uses IAssetRepository as its example of a request that finds no entry.

That rule does not match how the program uses the class. VCenterManager calls GetRepository with IAssetRepository, and PowershellManager calls it with IPowershellResultRepository. Both compile, because the only constraint on T is that it is a reference type, and an interface satisfies that. Both then fail when they run. I could change the callers to name concrete classes, but depending on the interface is the better habit for a business layer, and the lookup is what falls short.

Take IAssetRepository under the present lines. The string "IAssetRepository" is hashed, the indexer finds no such key, and a KeyNotFoundException comes out carrying only an integer. That integer is randomized per process, so the message does not even help someone reading it later. With the new lines, typeof(T).IsInterface is true, the interface is looked up by its Type, and the one registered object that implements it comes back. That is probably the AssetRepository instance; I still have to check that the class declares the interface and that no other registered repository does.

The cheapest fix would be a naming convention: drop a leading I and hash the rest. I don't want that. It ties correctness to spelling, it breaks silently when a class is named differently from its interface, and the final cast would turn a mismatch into null instead of an error. Adding a second handwritten entry per interface would work, but it doubles a list that already has to be maintained by hand, and somebody would forget one half.

The registered objects already know what they implement, so I derive the interface index from them. Once RepositoryDictionary is filled, the static constructor walks its values and records every interface each instance reports through GetInterfaces. A newly registered repository then becomes reachable by its interfaces with no extra step. The index holds references to the same objects, so asking by class and asking by interface give one shared instance, which matters if a repository keeps any state.

Ambiguity is the case that needs a decision. Everything in the dictionary is an IRepository, so that interface matches every entry, and other base interfaces may be shared too. Returning the first match would make the answer depend on registration order, which is a nasty thing to discover later. I keep all implementers in a list per interface and refuse to choose when there is more than one. A request for IRepository throws KeyNotFoundException today and still does afterwards, only now the message lists the candidates and suggests asking by class.

An interface that nobody implements also keeps KeyNotFoundException, so any caller that catches that type sees no difference in kind. Only the text changes, and it now names the interface. I considered InvalidOperationException for the ambiguous case, since it describes the situation a little better, but that would alter the exception type for requests that already fail in a known way, and I see no gain that justifies it.

For concrete classes I leave the path alone. A request for AutoUpdateConfigRepository is not an interface, so it skips the new branch, hashes its short name and reaches the same indexer and the same cast as before. The comment about null from the cast therefore still holds for classes. On the interface path the cast cannot fail, because an object is only filed under interfaces it implements. One narrow limit is that the index matches exact interface types, so a request relying on generic variance would not be found; that seems acceptable for repository interfaces.

Keying the new index by Type instead of by name hash avoids the short-name clashes the existing keys are exposed to: two interfaces with the same name in different namespaces stay apart. Building it cannot trip over duplicates either, since a repeated interface only extends its list. The work happens once, inside the static constructor, and the index is only read afterwards, so concurrent callers need no locking.

Several comments have to move with the behaviour. The header describes only the name hash, and the doc comment on GetRepository states that T must not be an interface; both would become false. Tests should pin that an interface with one implementer returns the same reference as its concrete class, that IRepository throws KeyNotFoundException with candidate names in the message, that an interface with no registered implementer throws the same type naming that interface, and that a concrete request still succeeds.

@@ -2,9 +2,10 @@
  * Builds one process-wide instance of each data repository the first time the class is used and
  * hands them out by type. The static constructor creates a single DbContextFactory, passes it to
  * every repository, and stores each instance under the hash code of its class name.
- * GetRepository<T> hashes typeof(T).Name the same way and casts the stored object back to T. No
- * container wires anything here, so a new repository needs its own entry with its constructor
- * arguments written out.
+ * GetRepository<T> hashes typeof(T).Name the same way and casts the stored object back to T. When
+ * T is an interface, it returns the one registered repository that implements it, using an index
+ * derived from the same instances. No container wires anything here, so a new repository needs its
+ * own entry with its constructor arguments written out; its interfaces are picked up from there.
  */
 namespace PrineMex.DL;
 
@@ -32,6 +33,12 @@
     /// processes.
     /// </summary>
     private static readonly Dictionary<int, IRepository> RepositoryDictionary;
+
+    /// <summary>
+    /// Every interface implemented by a registered repository, with all the instances that
+    /// implement it. Shared interfaces such as IRepository therefore list more than one.
+    /// </summary>
+    private static readonly Dictionary<Type, List<IRepository>> RepositoriesByInterface;
 
     /// <summary>
     /// The CLR runs this constructor once, thread-safely, before the first GetRepository call. If
@@ -116,19 +123,66 @@
             { typeof(Repositories.Intune.IntuneDeviceRepository).Name.GetHashCode(), new Repositories.Intune.IntuneDeviceRepository(dbContextFactory) },
             { typeof(Repositories.AutoUpdate.AutoUpdateConfigRepository).Name.GetHashCode(), new Repositories.AutoUpdate.AutoUpdateConfigRepository(dbContextFactory) },
         };
+
+        // Holds the same instances as the dictionary above, so a lookup by class and a lookup by
+        // interface return one shared object.
+        RepositoriesByInterface = IndexByInterface(RepositoryDictionary.Values);
     }
 
     /// <summary>
-    /// T must be the concrete class registered above, not its interface. For example, asking for
-    /// IAssetRepository hashes a different name and finds no entry. Every caller receives the same
-    /// shared instance for the life of the process.
+    /// T is either a concrete class registered above or an interface that exactly one of those
+    /// classes implements. An interface with no implementer, or with several, throws
+    /// KeyNotFoundException. Every caller receives the same shared instance for the life of the
+    /// process.
     /// </summary>
     public static T? GetRepository<T>()
         where T : class
     {
+        if (typeof(T).IsInterface)
+        {
+            return GetByInterface(typeof(T)) as T;
+        }
+
         // The indexer throws KeyNotFoundException for a name that was never registered. The as T
         // cast yields null only when the stored object is a different class with the same short
         // name or hash, such as a same-named type from another namespace.
         return RepositoryDictionary[typeof(T).Name.GetHashCode()] as T;
     }
+
+    private static IRepository GetByInterface(Type repositoryInterface)
+    {
+        if (!RepositoriesByInterface.TryGetValue(repositoryInterface, out var implementers))
+        {
+            throw new KeyNotFoundException($"No registered repository implements {repositoryInterface.Name}.");
+        }
+
+        // Picking one of several would make the result depend on registration order.
+        if (implementers.Count > 1)
+        {
+            var names = string.Join(", ", implementers.ConvertAll(repository => repository.GetType().Name));
+            throw new KeyNotFoundException($"Several registered repositories implement {repositoryInterface.Name}, ask for one by its class: {names}.");
+        }
+
+        return implementers[0];
+    }
+
+    private static Dictionary<Type, List<IRepository>> IndexByInterface(IEnumerable<IRepository> repositories)
+    {
+        var index = new Dictionary<Type, List<IRepository>>();
+        foreach (var repository in repositories)
+        {
+            foreach (var repositoryInterface in repository.GetType().GetInterfaces())
+            {
+                if (!index.TryGetValue(repositoryInterface, out var implementers))
+                {
+                    implementers = new List<IRepository>();
+                    index.Add(repositoryInterface, implementers);
+                }
+
+                implementers.Add(repository);
+            }
+        }
+
+        return index;
+    }
 }
